A line's draw-direction flag is also the user's saved choice, so there is no clean way to show or hide direction for a short while, for example while one picture is produced. Code has to write the flag and write it back. In between, the property panel shows the wrong choice and a save stores it.

Let callers force direction on or off, for one line or several together, for a limited time. The saved value and the panel entry must not change. A value set meanwhile counts as the user's choice and applies afterwards. Redrawing stays with the caller.

The draw-direction state of a line lives in one private bool, `_drawDirection`, and three things depend on it. The public `DrawDirection` property returns it and writes it, `GetObjectData` stores it under the key `_drawDirection`, and the panel's BoolValue reads it through its `DataSource`. There is one value for what the user chose and for what anybody should draw right now, and as long as those two are the same question that is fine.

They stop being the same as soon as some code wants direction shown or hidden only briefly. The one tool it has is the setter, so it must remember the old value, write the new one, do its work and write the old one back. That is easy to get wrong: an exception in the middle leaves the line with a choice the user never made, and nothing marks the value as provisional.

A concrete case shows the damage. Take a line whose flag is false, and code that sets `DrawDirection` to true for one picture. If the view model is serialized before the flag is put back, `info.AddValue("_drawDirection", _drawDirection)` writes true. If the panel refreshes in that window, `DataSource` returns true as well and the check box looks as if the user ticked it. Both answers are wrong, and the saved one survives the session.

The root cause is that the temporary wish has nowhere to live except in the field that holds the permanent one. So I want to give it its own place and let only the getter take it into account. The field keeps its present meaning, the line's own setting, and the property becomes the answer to what should be shown at the moment.

This split suits the present code well, because `GetObjectData` and the `DataSource` lambda already read the field directly instead of going through the property. Neither statement has to change to give the right result. What they do need is a comment saying that reading the field is deliberate, since swapping in the property would look like a harmless tidy-up and would quietly bring the problem back.

I considered a second public bool that callers switch on and off. It has the same weakness as today, because someone must remember to reset it, and two callers at once would overwrite each other. Returning an `IDisposable` fits better: a `using` block ends the override even when the work inside throws, and each caller owns exactly the override it asked for.

Overrides can overlap, so each line keeps a list of those in force, and the most recent one decides. Suppose a line's own flag is false, an outer override asks for true and an inner one asks for false. `DrawDirection` returns false while both are active, true once the inner one is disposed, and false again after the outer one. If the outer one is disposed first, the inner one still decides, because each override removes itself by identity and does not simply pop the last entry.

A picture usually contains more than one line, and the application options already fetch all line view models at once. Having callers collect a pile of disposables would be clumsy, so there is also a form that takes several lines and gives back a single object to dispose. The single-line form passes itself through the same path, which leaves one implementation of registering and unregistering to get right.

The group form copies the sequence it receives before it registers anything. A lazily evaluated query could yield different lines when it is walked again at the end, and then some lines would never be released. With the copy, disposal visits the same lines that were registered. A line that occurs twice is registered twice and removed twice, so that balances too. A null entry is a caller's mistake and fails at registration, though lines registered before it would then stay overridden.

Disposing twice has to be harmless. After the first call the copied list is emptied, so a second call has nothing to walk. Emptying it also means that a disposed override someone still holds on to no longer keeps the view models alive.

The setter needs a clear rule for the time an override is active. I keep it writing the line's own field, as it does today, because a write through that property is a decision about the line. With the flag at false and an override of true, setting `DrawDirection` to false changes nothing visible, and setting it to true means the line still reads true after the override ends. The one surprise is that reading the property straight after setting it may return the override's value, so the property's comment has to say so.

One neighbour needs checking. A user change in the panel becomes a SetDrawDirectionCommand, and that command probably reads `DrawDirection` to remember the previous value for undo. If it ran while an override was active, it could remember the temporary value. Overrides are meant to wrap a short piece of work, most likely on the same thread as the panel, so a user change should hardly fall inside one, but I would look at the command before using long-lived overrides.

The stored format stays as it is: same key, same bool, same source field. The list of overrides is marked `NonSerialized`, which mainly states the intent, as this class writes its own key by hand. LinearDimensionToyViewModel derives from this class and calls `base.GetObjectData`, so it gets the same behaviour without any work. Redrawing also stays where it is now: the setter does not redraw, and starting or ending an override does not either, so callers refresh at both ends. Without an active override the getter returns the field, exactly as before.

A test should pin down the separation first: with the flag at false and an override of true, `DrawDirection` is true, the panel entry's data source gives false, and the serialized value is false. After disposal `DrawDirection` is false again. Further cases worth having are nested overrides released in both orders, a value set during an override that shows up afterwards, a double dispose that leaves a later override intact, and a group of lines with different own flags that all read the forced value and then each return to their own.

@@ -3,9 +3,12 @@
  * lazily and tagged with mapping attributes that set its group, priority and template. The
  * draw-direction flag is kept in this view model's own field and saved next to the base state. It
  * is shown through a BoolValue, and a user edit becomes a SetDrawDirectionCommand for this one
- * toy. The geometry entries and the callout info are read through base helpers or cached fields.
+ * toy. Code can also override the flag for a limited time; an override changes only what the
+ * DrawDirection getter returns, never the saved field or the panel entry. The geometry entries and
+ * the callout info are read through base helpers or cached fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using GARSALIA.Core;
@@ -55,6 +58,8 @@
         {
             // The base stores the inherited state, so this class adds only its own key.
             base.GetObjectData(info, context);
+            // The field is written and not the DrawDirection property, so that a temporary
+            // override never ends up in saved data.
             // The key keeps the field's name; it has to match the read in the serialization
             // constructor.
             info.AddValue("_drawDirection", _drawDirection);
@@ -68,10 +73,43 @@
         public override string IconResource => "LineIcon";
 
         private bool _drawDirection;
-        /// <summary>
-        /// The setter does not redraw; callers that change it must refresh graphics themselves.
-        /// </summary>
-        public bool DrawDirection { get => _drawDirection; set => _drawDirection = value; }
+
+        /// <summary>
+        /// The overrides in force for this line, oldest first; the last one decides what the
+        /// DrawDirection getter returns.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<DrawDirectionOverride> _drawDirectionOverrides = new List<DrawDirectionOverride>();
+
+        /// <summary>
+        /// The getter returns the value of the latest override in force, or else the line's own
+        /// flag. The setter always writes the line's own flag, so a value set during an override
+        /// shows only after the override has ended. The setter does not redraw; callers that change
+        /// it must refresh graphics themselves.
+        /// </summary>
+        public bool DrawDirection
+        {
+            get
+            {
+                int count = _drawDirectionOverrides.Count;
+                return count > 0 ? _drawDirectionOverrides[count - 1].DrawDirection : _drawDirection;
+            }
+            set => _drawDirection = value;
+        }
+
+        /// <summary>
+        /// Forces direction drawing on or off for this line until the returned object is disposed.
+        /// The saved flag and the panel entry keep the user's choice. Nothing is redrawn; callers
+        /// must refresh graphics after the override starts and after it ends.
+        /// </summary>
+        public IDisposable OverrideDrawDirection(bool drawDirection)
+            => OverrideDrawDirection(new[] { this }, drawDirection);
+
+        /// <summary>
+        /// Does the same for several lines at once; disposing the returned object releases them all.
+        /// </summary>
+        public static IDisposable OverrideDrawDirection(IEnumerable<LineToyViewModel> lines, bool drawDirection)
+            => new DrawDirectionOverride(lines, drawDirection);
 
         #region Dimensions and Direction Display
 
@@ -109,9 +147,10 @@
                 // after that.
                 if (_drawDirectionDisplay == null)
                 {
-                    // DataSource reads the field on every refresh. The command lambda refers to
-                    // _drawDirectionDisplay, which works because the lambda runs only on a user
-                    // change, after the field has been assigned.
+                    // DataSource reads the field on every refresh, and not the DrawDirection
+                    // property, so the entry keeps showing the user's choice during an override.
+                    // The command lambda refers to _drawDirectionDisplay, which works because the
+                    // lambda runs only on a user change, after the field has been assigned.
                     _drawDirectionDisplay = new BoolValue(() => UI.Localization.Strings.DrawDirection, DisplayPropertyTooltip.None)
                     {
                         DataSource = () => _drawDirection,
@@ -162,5 +201,42 @@
         public override ICalloutInformation CalloutInfo => _calloutInfo ?? (_calloutInfo = new PhysicalToyCalloutInformation(Toy, "CalloutLine"));
         #endregion
 
+        #region Draw Direction Override
+        /// <summary>
+        /// One temporary draw-direction value, registered with every line it applies to until it is
+        /// disposed.
+        /// </summary>
+        private sealed class DrawDirectionOverride : IDisposable
+        {
+            private readonly List<LineToyViewModel> _lines;
+
+            public DrawDirectionOverride(IEnumerable<LineToyViewModel> lines, bool drawDirection)
+            {
+                // The copy makes sure that Dispose releases the same lines, even if the sequence
+                // would give others by then.
+                _lines = new List<LineToyViewModel>(lines);
+                DrawDirection = drawDirection;
+                foreach (LineToyViewModel line in _lines)
+                {
+                    line._drawDirectionOverrides.Add(this);
+                }
+            }
+
+            public bool DrawDirection { get; }
+
+            public void Dispose()
+            {
+                // Each line drops this override wherever it stands in the list, so overlapping
+                // overrides can end in any order.
+                foreach (LineToyViewModel line in _lines)
+                {
+                    line._drawDirectionOverrides.Remove(this);
+                }
+                // With no lines left, a second call does nothing.
+                _lines.Clear();
+            }
+        }
+        #endregion
+
     }
 }
